Several event handlers in the server engine fetch the same object again at every use. The camera command handler goes back to the camera dictionary for each property and call. The record-status handler fetches the server's camera and the panel twice, and the two panel-reply handlers repeat the same cast. This hides the logic and lets one handler's steps act on different lookups. Each handler should settle on its object once and use it throughout. Stored events, messages and client notifications stay as they are. One difference is accepted: a command already under way finishes on the camera it found, even if that camera is removed meanwhile.

The camera command handler is the clearest case. It asks the dictionary whether args.Info.ID is present, then indexes the dictionary again to assign Info, and again in each branch that touches the camera. In the stop-recording branch the index expression appears four more times: for IsConnected, for StopRecording, for Info and for GetDateTime. All of these mean the same camera, but a reader has to compare the keys to be sure, and the calls that matter sit behind a long repeated prefix.

The other handlers have the same habit in different forms. The record-status handler calls the server's indexer with args.Camera.tCameraIdent once to compare with null and again to set LastRecordStatus. It then resolves the panel through GetNetwork once for the type test and again for the as-cast. The panel information handler casts args.Entity once per version comparison and once more for the update. The acknowledgement handler casts sender in the debug line, for the clone, for the message text and for the installer-code update.

I want one local per handler, typed where the type is known, and nothing larger. A shared helper that looks up an object and runs an action on it is tempting, but the four sites differ in source: a dictionary, an indexer, a network manager and plain casts. A helper covering all of them would hide more than it saves. For the camera dictionary, TryGetValue with an out DahuaCameraObject replaces the presence check and the later indexing in one step, and an unknown id still skips the whole block silently, as the comment above it says.

Take a stop command for id 7, with the client initialised and the camera connected. Today that is one ContainsKey call and five index reads: the Info assignment, IsConnected, StopRecording, Info and GetDateTime. With a single local it is one TryGetValue, and the same members are then reached in the same order: Info is assigned, the connection is tested, the recording stops with false, and SetFireEvent receives the camera's Info and its own clock time. For an id that is absent, both forms do nothing.

There is one real difference, and I accept it. If another thread removes the camera between two of those index reads, the present code throws partway, possibly after StopRecording has run and before the event is fired. With the object held in a local, the remaining steps finish on the camera that was found. Whether such removals happen during a command depends on code elsewhere, so I treat this as a small gain in consistency and not as the reason for the work.

In the record-status handler the guards have to keep their order. The server's indexer must be consulted only when sender is DB, so the fetch goes inside that test and the null check follows it. GetNetwork must be called only when IsNetworkExist is true, so a conditional expression yields null otherwise, and the as-cast yields null for anything that is not a Panel. One null test then covers both. With bChanelB true and Recording true on a matching panel, CameraBRecordingNow becomes true under both forms, but GetNetwork runs once and not twice.

For the two panel-reply handlers, where the cast happens matters slightly. In the information handler it comes after the debug line, so an entity of the wrong type is still logged by description before the cast fails. In the acknowledgement handler the debug line already casts sender, so casting just before it, inside the same try, fails with the same exception at effectively the same moment. The installer-code update must go on reading Info from the network and not from the clone, so I keep network.Info there.

The message processor calls these handlers with a sender and cast arguments, and no signature moves, so those calls are unaffected. Tests should pin a stop command for a known, an unknown and a disconnected camera, and a record status from DB and from another sender. They should also cover a missing network, a panel of another type and both channels, plus an ACK and a non-ACK reply to Door_Settings_Write. The information handler needs one case with equal versions and one with a changed version.

@@ -132,19 +132,20 @@
 
                 // Commands for a camera id missing from dctDahuaCameras are dropped without a log
                 // entry.
-                if (dctDahuaCameras.ContainsKey(args.Info.ID))
+                DahuaCameraObject camera = null;
+                if (dctDahuaCameras.TryGetValue(args.Info.ID, out camera))
                 {
                     // The camera object gets the latest Info from the command before the command
                     // runs, so the start and stop calls below use these settings.
-                    dctDahuaCameras[args.Info.ID].Info = args.Info;
+                    camera.Info = args.Info;
 
                     switch (args.Command)
                     {
                         case eDahuaCommand.START_MOTION_DETECTION:
-                            dctDahuaCameras[args.Info.ID].StartMotionDetection();
+                            camera.StartMotionDetection();
                             break;
                         case eDahuaCommand.STOP_MOTION_DETECTION:
-                            dctDahuaCameras[args.Info.ID].StopMotionDetection();
+                            camera.StopMotionDetection();
                             break;
                         case eDahuaCommand.START_RECORDING:
                             // The recording duration is passed as a DateTime: the TimeSpan is
@@ -156,13 +157,13 @@
                             // The stop runs only when the Dahua client is initialised and the
                             // camera is connected. Otherwise nothing is stopped and no event is
                             // fired.
-                            if(DahuaNetClient.Instance.IsInit && dctDahuaCameras[args.Info.ID].IsConnected)
+                            if(DahuaNetClient.Instance.IsInit && camera.IsConnected)
                             {
-                                dctDahuaCameras[args.Info.ID].StopRecording(false);
+                                camera.StopRecording(false);
 
                                 // The event is stamped with the time read from the camera's own
                                 // clock, not the server's clock.
-                                SetFireEvent(dctDahuaCameras[args.Info.ID].Info, dctDahuaCameras[args.Info.ID].GetDateTime(), eEventLocation.Dahua, false);
+                                SetFireEvent(camera.Info, camera.GetDateTime(), eEventLocation.Dahua, false);
                             }
                             
                             break;
@@ -339,19 +340,26 @@
 
                     // LastRecordStatus is updated only when the sender is DB and the server knows
                     // the camera by tCameraIdent.
-                    if ((sender is DB) && server[args.Camera.tCameraIdent] != null)
+                    if (sender is DB)
                     {
-                        server[args.Camera.tCameraIdent].LastRecordStatus = args.Recording;
+                        var serverCamera = server[args.Camera.tCameraIdent];
+
+                        if (serverCamera != null)
+                        {
+                            serverCamera.LastRecordStatus = args.Recording;
+                        }
                     }
                 }
 
 
                 // Only a panel of type Panel in an existing network gets its flag. bChanelB
                 // chooses the channel B flag, and every other camera sets channel A.
-                if (NetworksManager.Instance.IsNetworkExist(args.Camera.NetworkId)
-                    && NetworksManager.Instance.GetNetwork(args.Camera.NetworkId)[args.Camera.PanelId] is Panel)
-                {
-                    Panel panel = NetworksManager.Instance.GetNetwork(args.Camera.NetworkId)[args.Camera.PanelId] as Panel;
+                Panel panel = NetworksManager.Instance.IsNetworkExist(args.Camera.NetworkId)
+                    ? NetworksManager.Instance.GetNetwork(args.Camera.NetworkId)[args.Camera.PanelId] as Panel
+                    : null;
+
+                if (panel != null)
+                {
                     if (args.Camera.bChanelB)
                     {
                         panel.CameraBRecordingNow = args.Recording;
@@ -546,9 +554,11 @@
             {
                 RILCommonDebug.DBG("OnPanelInformationReceived " + args.Entity.tDesc);
 
-                if (((AbstractHlxPanelInfo)args.Entity).fDBVersion != args.PreviousState.fDBVersion || ((AbstractHlxPanelInfo)args.Entity).tFWVersion != args.PreviousState.tFWVersion)
-                {
-                    DB.Instance.UpdateHlxPanelInfoVersion((AbstractHlxPanelInfo)args.Entity);
+                AbstractHlxPanelInfo panel = (AbstractHlxPanelInfo)args.Entity;
+
+                if (panel.fDBVersion != args.PreviousState.fDBVersion || panel.tFWVersion != args.PreviousState.tFWVersion)
+                {
+                    DB.Instance.UpdateHlxPanelInfoVersion(panel);
                 }
 
                 ServerRemoting.FireHlxPanelInformationReceived(args);
@@ -564,14 +574,16 @@
         {
             try
             {
-                RILCommonDebug.DBG("OnAcknowledgeReceived " + ((HlxNetwork)sender).Info.tDesc + " " + args.Command.ToString() + " " + args.Acknowledge.ToString());
+                HlxNetwork network = (HlxNetwork)sender;
+
+                RILCommonDebug.DBG("OnAcknowledgeReceived " + network.Info.tDesc + " " + args.Command.ToString() + " " + args.Acknowledge.ToString());
 
                 // Any reply other than ACK is stored as a "Download failed" message. Its detail
                 // text comes from HlxAcknowledgeResponse called on a clone of the network's panel
                 // info.
                 if (args.Acknowledge != eHlxAcknowledgeResponse.ACK)
                 {
-                    AbstractHlxPanelInfo panel = ((HlxNetwork)sender).Info.Clone() as AbstractHlxPanelInfo;
+                    AbstractHlxPanelInfo panel = network.Info.Clone() as AbstractHlxPanelInfo;
 
                     DB.Instance.InsertMessage(new MessageInfo(
                         Resources.Strings.strDownload + " " + Resources.Strings.strFailed,
@@ -580,7 +592,7 @@
                         false,
                         panel.HlxAcknowledgeResponse(args.Acknowledge),
                         "HLX panel",
-                        ((HlxNetwork)sender).Info.tDesc,
+                        network.Info.tDesc,
                         ServerRoot.CompanySolution.tSoftwareName + " " + Resources.Strings.strServer));
                 }
 
@@ -592,7 +604,7 @@
                 // stored from the network's live Info, not from the clone.
                 if (args.Command == eHlxCommands.Door_Settings_Write && args.Acknowledge == eHlxAcknowledgeResponse.ACK)
                 {
-                    DB.Instance.UpdateHlxPanelInfoInstallerCodeOld(((HlxNetwork)sender).Info);
+                    DB.Instance.UpdateHlxPanelInfoInstallerCodeOld(network.Info);
                 }
             }
             catch (Exception exp)
